The download result window lists every item of a batch in one table, and nothing narrows that list. After a large batch with a few failures, the user has to scroll through saved rows to find the ones that matter, and the count cards only show numbers.

Let the user limit the table to one outcome, by clicking its card or from the keyboard, and by typing words found in a row or its failure reason. Show how many items are visible. Esc should clear an active filter before it closes the window, and Enter in the filter controls should not close it. Totals and copied errors stay batch-wide.

The window fills a grid with one row per item and keeps the item in the row's Tag, and every one of those rows is always on display. On opening, SelectDefaultRow walks from index 0, stops at the first row whose outcome is Failed, and selects it. That helps with the first failure and does nothing for the second. The cards above say how many items failed or were cancelled, but they are plain labels on a surface, so the number cannot lead the user to the rows behind it.

Take a batch of forty items where the rows at index 7 and index 30 failed. Under the present lines the loop sets index to 7 and breaks, the detail box explains that one, and the user scrolls past more than twenty unrelated rows to reach the other. With a filter, clicking the failure card leaves two rows visible, the row at index 7 stays selected because it still matches, and the next visible row is the other failure. The summary beside the search box reads "40개 중 2개 표시".

I want one place to hold the chosen outcome, and the cards are a poor one because they take no keyboard focus. So the state lives in a drop-down list whose entries follow the card order, with the first entry meaning everything. A card click only changes the selected entry, and clicking the card that is already active goes back to the first entry. Mouse and keyboard then share one path, and the list itself always tells the user in words which outcome is applied. The chosen card's caption also changes colour, but nobody has to depend on that.

The other approach would be to clear the grid and add only the matching rows again. I decide against it. GridRowCount returns _grid.Rows.Count, and DetailTextForRow and its neighbours take a row index, so rebuilding would change what those members mean whenever a filter is on. Setting Visible on the existing rows leaves the collection, the indexes, the Tag values and the row styling alone. A separate VisibleRowCount reports the narrowed number.

Hiding rows needs some care with the current cell. DataGridView refuses a current cell in an invisible row, and hiding the row that holds the current cell leaves the control to pick another one for itself. I therefore remember the selected item, set CurrentCell to null, clear the selection, apply visibility, and only then select a row that I know to be visible. ShowSelectedDetail returns early when nothing is selected, so the intermediate state does not disturb the detail box.

Which row ends up selected matters while typing. If the item selected before the filter still matches, it stays selected, so the detail text does not jump with each letter. If it is gone, the rule used on opening applies to the visible rows: the first failed one, otherwise the first one. That means the search for a default row has to skip hidden rows, and the selecting itself becomes a step that both the opening and the filter use.

When nothing matches there is no row to select, and the early return in ShowSelectedDetail would leave the details of a hidden item on screen. That would mislead, so the filter writes a short sentence into the detail box saying that no item matches and how to clear the conditions. Once some rows match again, a row is selected and its detail replaces that sentence. The earlier selection is not restored after an empty result; the default rule picks the row, which I find acceptable.

For the text search I split the input on whitespace and require every word to occur somewhere in the row, ignoring case. The words are compared with the cell values, so the user can search for anything the table shows. I also include the item's Reason when the outcome is not Saved, because failures are often alike in their reason and that text is not a column. For saved items the reason stays out of the match, since a hit on text that the window does not show would look like a fault.

As an example, suppose a failed item is named "Viewer" and its reason contains "404". Typing "view 404" keeps that row, because "view" is found in the program cell and "404" in the reason. Typing "view 500" hides it unless "500" appears somewhere as well. Today there is nowhere to type either of them. Input made only of spaces yields no words and so does not count as a filter.

The outcome test follows the cards. Saved, Failed and Cancelled have their own positions, and everything else falls into the last one, the card for items that never started. I use a default branch for that on purpose: should another outcome appear later, its rows still belong to some entry. The counts on the cards come from the result object rather than from the rows, so they probably agree with the filtered numbers, but a test should compare them.

The keys are the trap. The close button serves as both AcceptButton and CancelButton, so Enter in a new search box would shut the window just as the user finishes typing. I handle that in ProcessDialogKey: Enter in the search box or the list moves focus to the grid, and Esc clears an active filter first. With no filter active, Esc goes to the base class and closes the window as before. While the list is dropped down, the combo box takes both keys itself, so choosing an entry works normally.

Two smaller consequences follow from placing the bar above the grid. It comes earlier in the tab order, so I make the grid the active control, otherwise the window would open with focus in the list. The layout also gains an autosized row, which moves the grid, the detail area and the footer down by one position each. The 62 and 38 percent shares stay as they are and now divide slightly less height.

An empty batch keeps its own behaviour. With no rows, SelectDefaultRow puts BatchError into the detail box, and a filter must never overwrite that message. The bar is disabled in that case, the cards are not made clickable, and applying a filter returns at once when the grid has no rows. Copying errors still takes its text from BuildFailureText on the result, so a filtered table never shortens what lands on the clipboard; I only extend the comment there to say so.

A test can find the new controls by their Name and drive them. It should pin down that GridRowCount stays the same under a filter while VisibleRowCount changes, that every outcome entry shows as many rows as its card says, and that a matching selection survives. It should also cover a search without matches, clearing, Esc with and without an active filter, Enter in the search box, and a sort made while rows are hidden, where each row should keep its own visibility. A batch without rows should still show its error text.

@@ -1,11 +1,13 @@
 /*
  * Shows the outcome of an installer download batch in a resizable window: a title and note from
- * the result, five count cards, a read-only grid with one row per item, a detail box and a footer
- * with actions. Each grid row keeps its item in Tag. Selecting a row rebuilds the detail text from
- * that item through BuildDetailText, and once the window is shown the first failed row, or else
- * the first row, is selected. The footer label is shared: it starts with the elapsed time, and the
- * copy and log-folder actions later overwrite it. Public read-only members expose the banner, card
- * counts, headers, row text and detail text.
+ * the result, five count cards, a filter bar, a read-only grid with one row per item, a detail box
+ * and a footer with actions. Each grid row keeps its item in Tag. Selecting a row rebuilds the
+ * detail text from that item through BuildDetailText, and once the window is shown the first failed
+ * row, or else the first row, is selected. The filter bar and the cards narrow the grid by outcome
+ * and by words; rows that do not match are hidden, never removed, so row indexes stay the same.
+ * The footer label is shared: it starts with the elapsed time, and the copy and log-folder actions
+ * later overwrite it. Public read-only members expose the banner, card counts, headers, row text,
+ * detail text and the filter state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         /// CardCountValues reads them back in the same order.
         /// </summary>
         private readonly Label[] _cardCounts = new Label[5];
+        /// <summary>
+        /// Captions in the same order as the counts; the caption of the filtered outcome is
+        /// highlighted.
+        /// </summary>
+        private readonly Label[] _cardCaptions = new Label[5];
+        /// <summary>
+        /// Holds the chosen outcome for both the list and the cards. Its entries follow the card
+        /// order, and entry 0 means every outcome.
+        /// </summary>
+        private readonly ComboBox _outcomeFilter;
+        private readonly TextBox _searchBox;
+        private readonly Label _filterSummary;
+        private readonly Button _clearFilter;
         private readonly DataGridView _grid;
         private readonly TextBox _detail;
         private readonly Button _copyErrors;
@@ -70,14 +85,15 @@
 
             var root = new TableLayoutPanel
             {
-                Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5,
+                Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6,
                 Padding = Theme.P(22, 16, 22, 16), BackColor = Theme.Background
             };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // Grid and detail split the height left over by the autosized banner, card and footer
-            // rows in a 62:38 ratio.
+            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // Grid and detail split the height left over by the autosized banner, card, filter and
+            // footer rows in a 62:38 ratio.
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 62F));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 38F));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -124,6 +140,7 @@
                 };
                 _cardCounts[i] = new Label { Name = cardNames[i], Dock = DockStyle.Top, AutoSize = true, Font = Theme.Font(24, FontStyle.Bold), ForeColor = accents[i], Text = values[i].ToString() };
                 var caption = new Label { Name = cardNames[i] + "Caption", Dock = DockStyle.Top, AutoSize = true, Font = Theme.MetaFont, ForeColor = Theme.Muted, Text = captions[i] };
+                _cardCaptions[i] = caption;
                 // Same reversed docking order: the count number ends up above its caption.
                 card.Controls.Add(caption);
                 card.Controls.Add(_cardCounts[i]);
@@ -175,7 +192,51 @@
             // Attached only after the rows are filled, so adding rows never triggers detail
             // updates.
             _grid.SelectionChanged += delegate { ShowSelectedDetail(); };
-            root.Controls.Add(_grid, 0, 2);
+
+            var filterBar = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 6, RowCount = 1, Margin = Theme.P(0, 0, 0, 8)
+            };
+            // The search box takes the width the other five autosized columns leave.
+            for (int c = 0; c < 6; c++)
+                filterBar.ColumnStyles.Add(c == 3 ? new ColumnStyle(SizeType.Percent, 100F) : new ColumnStyle(SizeType.AutoSize));
+            _outcomeFilter = new ComboBox
+            {
+                Name = "DownloadResultOutcomeFilter", AccessibleName = "결과로 골라 보기",
+                DropDownStyle = ComboBoxStyle.DropDownList, Width = Theme.S(150),
+                Anchor = AnchorStyles.Left, Margin = Theme.P(0, 0, 16, 0)
+            };
+            for (int i = 0; i < 5; i++)
+                _outcomeFilter.Items.Add(i == 0 ? "전체" : captions[i] + " (" + values[i].ToString() + ")");
+            _outcomeFilter.SelectedIndex = 0;
+            _searchBox = new TextBox
+            {
+                Name = "DownloadResultSearch", AccessibleName = "항목 찾기",
+                Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = Theme.P(0, 0, 16, 0)
+            };
+            _filterSummary = new Label
+            {
+                Name = "DownloadResultFilterSummary", AutoSize = true, Anchor = AnchorStyles.Left,
+                Font = Theme.MetaFont, ForeColor = Theme.Muted
+            };
+            _clearFilter = CreateButton("필터 지우기", "DownloadResultClearFilter", Theme.S(120));
+            filterBar.Controls.Add(CreateFilterCaption("결과"), 0, 0);
+            filterBar.Controls.Add(_outcomeFilter, 1, 0);
+            filterBar.Controls.Add(CreateFilterCaption("찾기"), 2, 0);
+            filterBar.Controls.Add(_searchBox, 3, 0);
+            filterBar.Controls.Add(_filterSummary, 4, 0);
+            filterBar.Controls.Add(_clearFilter, 5, 0);
+            _outcomeFilter.SelectedIndexChanged += delegate { ApplyFilter(); };
+            _searchBox.TextChanged += delegate { ApplyFilter(); };
+            _clearFilter.Click += delegate { ResetFilter(); _grid.Focus(); };
+            // Without rows there is nothing to narrow, and the detail box belongs to the batch
+            // error.
+            filterBar.Enabled = _grid.Rows.Count > 0;
+            if (_grid.Rows.Count > 0) MakeCardsClickable();
+            UpdateFilterBar(_grid.Rows.Count);
+            root.Controls.Add(filterBar, 0, 2);
+            root.Controls.Add(_grid, 0, 3);
 
             var detailHost = new Panel { Dock = DockStyle.Fill, Margin = new Padding(0) };
             var detailCaption = new Label { Dock = DockStyle.Top, AutoSize = true, Font = Theme.CaptionFont, ForeColor = Theme.Text, Text = "상세 내용", Padding = Theme.P(0, 0, 0, 6) };
@@ -189,7 +250,7 @@
             // the text box takes the remaining space.
             detailHost.Controls.Add(_detail);
             detailHost.Controls.Add(detailCaption);
-            root.Controls.Add(detailHost, 0, 3);
+            root.Controls.Add(detailHost, 0, 4);
 
             var footer = new TableLayoutPanel
             {
@@ -225,15 +286,17 @@
             _openLogs.Click += async delegate { await OpenLogFolderAsync(); };
             _close = CreateButton("닫기", "DownloadResultClose", Theme.S(100));
             // Close is both AcceptButton and CancelButton below, so Enter and Esc close the window
-            // with OK as well.
+            // with OK as well, except where ProcessDialogKey uses them for the filter.
             _close.DialogResult = DialogResult.OK;
             actions.Controls.Add(_copyErrors);
             actions.Controls.Add(_openLogs);
             actions.Controls.Add(_close);
             footer.Controls.Add(actions, 1, 0);
-            root.Controls.Add(footer, 0, 4);
+            root.Controls.Add(footer, 0, 5);
 
             Controls.Add(root);
+            // The filter bar comes before the grid in tab order, but the window opens on the grid.
+            ActiveControl = _grid;
             Theme.ApplyControlTree(this);
 
             AcceptButton = _close;
@@ -321,7 +384,12 @@
         }
 
         // ===== 표와 상세 내용의 모양을 확인할 때 쓰는 공개 조사 =====
+        /// <summary>
+        /// Counts every row, including those the filter hides; VisibleRowCount leaves those out.
+        /// </summary>
         public int GridRowCount { get { return _grid.Rows.Count; } }
+        public int VisibleRowCount { get { return _grid.Rows.GetRowCount(DataGridViewElementStates.Visible); } }
+        public string FilterSummaryText { get { return _filterSummary.Text; } }
         /// <summary>
         /// A label whose text is not an integer reports -1 for that slot.
         /// </summary>
@@ -507,18 +575,25 @@
                 _detail.Text = _result.BatchError ?? "";
                 return;
             }
-            // Stays 0, the first row, when no row failed; otherwise the loop stops at the first
-            // failed row.
-            int index = 0;
+            int index = PreferredRowIndex();
+            if (index >= 0) SelectRow(index);
+        }
+
+        // 보이는 행 가운데 첫 실패 행을, 없으면 보이는 첫 행을 찾는다(보이는 행이 없으면 -1)
+        private int PreferredRowIndex()
+        {
             for (int i = 0; i < _grid.Rows.Count; i++)
             {
+                if (!_grid.Rows[i].Visible) continue;
                 InstallerDownloadItem item = _grid.Rows[i].Tag as InstallerDownloadItem;
-                if (item != null && item.Outcome == InstallerDownloadOutcome.Failed)
-                {
-                    index = i;
-                    break;
-                }
-            }
+                if (item != null && item.Outcome == InstallerDownloadOutcome.Failed) return i;
+            }
+            return _grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+        }
+
+        // 행 하나를 고르고 상세 내용을 보여 준다 — 숨긴 행은 현재 셀이 될 수 없으므로 보이는 행만 넘긴다
+        private void SelectRow(int index)
+        {
             _grid.ClearSelection();
             _grid.Rows[index].Selected = true;
             // Also moves the current cell to this row's program cell, so keyboard navigation
@@ -539,6 +614,147 @@
             _detail.SelectionLength = 0;
         }
 
+        // ===== 결과와 검색어로 표를 좁혀 보기 =====
+        private bool FilterActive
+        {
+            get { return _outcomeFilter.SelectedIndex > 0 || _searchBox.Text.Trim().Length > 0; }
+        }
+
+        // 카드와 그 안의 글자를 누르면 그 결과만 보이게 한다
+        private void MakeCardsClickable()
+        {
+            for (int i = 0; i < _cardCounts.Length; i++)
+            {
+                // A copy per card, so each handler keeps its own position.
+                int slot = i;
+                EventHandler pick = delegate { ToggleOutcomeFilter(slot); };
+                Control card = _cardCounts[i].Parent;
+                card.Cursor = Cursors.Hand;
+                card.Click += pick;
+                // The labels cover most of the card and take the clicks made on them.
+                foreach (Control child in card.Controls) child.Click += pick;
+            }
+        }
+
+        private void ToggleOutcomeFilter(int slot)
+        {
+            // Clicking the active card again goes back to every outcome.
+            _outcomeFilter.SelectedIndex = _outcomeFilter.SelectedIndex == slot ? 0 : slot;
+        }
+
+        private void ResetFilter()
+        {
+            // Each change applies the filter by itself, and a selected row stays selected through
+            // both.
+            _outcomeFilter.SelectedIndex = 0;
+            _searchBox.Clear();
+        }
+
+        // 조건에 맞지 않는 행을 숨기고, 고른 행이 남아 있으면 그대로 둔다
+        private void ApplyFilter()
+        {
+            if (_grid.Rows.Count == 0) return;
+            int slot = _outcomeFilter.SelectedIndex;
+            // A null separator splits on any whitespace.
+            string[] terms = _searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            InstallerDownloadItem selected = _grid.SelectedRows.Count > 0
+                ? _grid.SelectedRows[0].Tag as InstallerDownloadItem
+                : null;
+
+            // The current cell is released first, so no row is hidden while it holds it.
+            _grid.CurrentCell = null;
+            _grid.ClearSelection();
+            int shown = 0;
+            int keep = -1;
+            for (int i = 0; i < _grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = _grid.Rows[i];
+                bool match = MatchesFilter(row, slot, terms);
+                if (row.Visible != match) row.Visible = match;
+                if (!match) continue;
+                shown++;
+                if (selected != null && ReferenceEquals(row.Tag, selected)) keep = i;
+            }
+            UpdateFilterBar(shown);
+            if (shown == 0)
+            {
+                // Replaces the detail of a row that is now hidden.
+                _detail.Text = "조건에 맞는 항목이 없습니다. 필터를 지우면 모든 항목이 다시 보입니다.";
+                return;
+            }
+            SelectRow(keep >= 0 ? keep : PreferredRowIndex());
+        }
+
+        private static bool MatchesFilter(DataGridViewRow row, int slot, string[] terms)
+        {
+            InstallerDownloadItem item = row.Tag as InstallerDownloadItem;
+            if (slot > 0 && (item == null || OutcomeSlot(item.Outcome) != slot)) return false;
+            // Every word has to be found, but each may be found in a different place.
+            foreach (string term in terms)
+            {
+                if (!RowContains(row, item, term)) return false;
+            }
+            return true;
+        }
+
+        private static bool RowContains(DataGridViewRow row, InstallerDownloadItem item, string term)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (Convert.ToString(cell.Value).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            // The detail box shows no reason for a saved item, so a match there would be
+            // unexplained.
+            return item != null && item.Outcome != InstallerDownloadOutcome.Saved
+                && (item.Reason ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // 결과가 속한 카드의 자리(1~4)를 돌려준다 — 0은 전체
+        private static int OutcomeSlot(InstallerDownloadOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case InstallerDownloadOutcome.Saved: return 1;
+                case InstallerDownloadOutcome.Failed: return 2;
+                case InstallerDownloadOutcome.Cancelled: return 3;
+                // Not started and any other outcome, as in StyleRow.
+                default: return 4;
+            }
+        }
+
+        private void UpdateFilterBar(int shown)
+        {
+            bool filtered = FilterActive;
+            _clearFilter.Enabled = filtered;
+            _filterSummary.Text = filtered
+                ? _grid.Rows.Count + "개 중 " + shown + "개 표시"
+                : "전체 " + _grid.Rows.Count + "개";
+            int slot = _outcomeFilter.SelectedIndex;
+            for (int i = 0; i < _cardCaptions.Length; i++)
+                _cardCaptions[i].ForeColor = slot > 0 && i == slot ? Theme.Text : Theme.Muted;
+        }
+
+        // Esc는 걸린 필터를 먼저 지우고, 필터 칸의 Enter는 창을 닫지 않고 표로 옮겨 간다
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && FilterActive)
+            {
+                ResetFilter();
+                return true;
+            }
+            if (keyData == Keys.Enter && (_searchBox.Focused || _outcomeFilter.Focused))
+            {
+                _grid.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private static Label CreateFilterCaption(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left, Font = Theme.MetaFont, ForeColor = Theme.Muted, Margin = Theme.P(0, 0, 6, 0) };
+        }
+
         private Button CreateButton(string text, string name, int width)
         {
             // AutoSize is off, so each button keeps the width passed in and the same height.
@@ -550,8 +766,8 @@
         {
             try
             {
-                // The failure text comes from the result, not from the grid, so sorting or
-                // selection does not change what is copied.
+                // The failure text comes from the result, not from the grid, so sorting, filtering
+                // or selection does not change what is copied.
                 Clipboard.SetText(_result.BuildFailureText());
                 _footerNote.Text = "오류 내용을 클립보드에 복사했습니다.";
             }
